An item record whose unit conversion factor was never filled in has a factor of 0, so multiplying a quantity by it quietly gives 0, which looks like a real result. Code converting a quantity to the second or third unit should be able to get either a correct figure or a clear error naming the item and the factor at fault. Reading and assigning the factors must work as before.

UmtoUm2 and UmToUm3 are plain non-nullable decimals, so a record that was never given a factor holds 0 for it. The comment above them already warns that multiplying by such a factor zeroes the converted quantity, but a warning is all there is. Anyone converting a quantity has to remember the check and then invent a message. If they forget, nothing fails, and a wrong zero travels on as if it were a real quantity.

The obvious places to refuse a bad factor are the setters or the property types, and I want neither. A setter check would never run for a factor that nobody assigns, which is the main case here, and it would start rejecting records that load today. Making the factors nullable would tell unset from zero, but it would break code that reads them as decimal. The failure belongs at the moment of conversion, so I put the conversion on PaSetItem itself as ConvertToUm2 and ConvertToUm3. Both go through one private helper, so they share the same rule and the same wording.

Take Ident "A100" with UmtoUm2 left at 0 and a quantity of 12. Today the multiplication gives 0 with no sign of trouble. With the new method the caller gets an InvalidOperationException saying that a quantity of item 'A100' cannot be converted because UmtoUm2 is 0 and must be greater than 0. With UmtoUm2 at 2.5 the same quantity gives 30.0, exactly what the plain multiplication gives. InvalidOperationException fits better than an argument exception, because the quantity passed in is fine and it is the state of the record that is not.

I also refuse a negative factor, since it would flip the sign of the quantity and is no more usable than a missing one. A quantity of 0 against an unset factor throws too: the answer would happen to be 0, but letting it through would hide the incomplete record until the first nonzero quantity arrives. A negative quantity, such as a return, converts normally. If Ident is null the message shows empty quotes, which is still readable and names the factor.

These are methods and not properties, so the data members of the contract stay as they are, and controller code that copies PaSetItem fields such as Classif and Barcode is unaffected. Code that multiplies by the factors directly keeps its present result until it moves to the new methods. The opening comment says every type has no logic, and the class summary calls all members independent, so both need rewording. Tests should pin down a normal conversion for each unit, the exception for factors of 0 and below, and that the message carries the item and the right factor name, since mixing up the two factors is the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Plain data contracts for a document-processing web API: a document header (PaMove), its lines
  * (PaMoveItem), an item master record (PaSetItem), the settings of a document type (DocumentType),
  * and small lookup records for posts, payment methods, currencies, countries, departments,
- * document texts and one configuration setting. Every type holds only public auto-properties with
- * no logic or validation, so any caller may set any member in any order. Types link through
+ * document texts and one configuration setting. Every type holds public auto-properties without
+ * validation, so any caller may set any property in any order. The only logic is the unit
+ * conversion on PaSetItem, which rejects a factor that is not greater than 0. Types link through
  * properties: an item points to its header, and a header points to its document type and payment
  * method. Numbers, flags and dates start at their defaults, while strings, objects and lists start
  * null.
@@ -532,9 +533,9 @@
 {
     /// <summary>
     /// Item master record. It holds identity, codes, prices, VAT, weights, classification, unit
-    /// factors, number-generation settings and related type, category and tax objects. All members
-    /// are independent and unvalidated, so a price, discount window or stock figure holds whatever
-    /// was last assigned.
+    /// factors, number-generation settings and related type, category and tax objects. Its
+    /// properties are independent and unvalidated, so a price, discount window or stock figure
+    /// holds whatever was last assigned.
     /// </summary>
     public class PaSetItem {
         public string Ident { get; set; }
@@ -692,10 +693,40 @@
         /// <summary>
         /// The unit conversion factors are non-nullable and default to 0. Multiplying a quantity by
         /// an unset factor gives 0, so an unset factor silently zeroes the converted quantity.
+        /// ConvertToUm2 and ConvertToUm3 throw for such a factor instead.
         /// </summary>
         public decimal UmtoUm2 { get; set; }
 
         public decimal UmToUm3 { get; set; }
+
+        /// <summary>
+        /// Multiplies the quantity by UmtoUm2. Throws InvalidOperationException when the factor is
+        /// not greater than 0.
+        /// </summary>
+        public decimal ConvertToUm2(decimal quantity)
+        {
+            return ApplyUnitFactor(quantity, UmtoUm2, nameof(UmtoUm2));
+        }
+
+        /// <summary>
+        /// Multiplies the quantity by UmToUm3. Throws InvalidOperationException when the factor is
+        /// not greater than 0.
+        /// </summary>
+        public decimal ConvertToUm3(decimal quantity)
+        {
+            return ApplyUnitFactor(quantity, UmToUm3, nameof(UmToUm3));
+        }
+
+        private decimal ApplyUnitFactor(decimal quantity, decimal factor, string factorName)
+        {
+            if (factor <= 0m)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot convert a quantity of item '{Ident}': {factorName} is {factor}, but it must be greater than 0.");
+            }
+
+            return quantity * factor;
+        }
 
 
         public decimal Excise { get; set; }
